The nutrient list in the settings window does not work the way its expand button suggests. Every nutrient is already listed when the window opens, and pressing expand only appends two dozen rows that all read "Junk". Collapsing then throws those rows away. The window should open with a short list of the first nine nutrients. Expand should reveal the rest of the real nutrient entries, and collapse should hide them again. A nutrient's include checkbox must keep its state across any number of expand and collapse clicks. The rest of the program also needs a way to ask whether a nutrient is included, whether or not it is currently listed.

At load time, `Settings2_Load` walks `Config.Entry` from `Water` up to, but not including, `Items`. It splits each name at its inner capitals and adds every one to both `IncNut`, checked, and `IncSum`. So the collapsed window already shows every nutrient. `NutExpand_Click` then saves the height and the item count, sets the height to 445 + 174, and adds "Junk" once for each i from 9 to 32. That is 24 placeholder rows with no meaning. On collapse it restores the height and removes everything from `OldCount` on. The expand button therefore exposes nothing real.

The loop starting at 9 is a strong hint at the intended design. The collapsed list holds nine nutrients and the expanded list holds the rest. I will follow that with a `CollapsedCount` of 9.

Once rows can disappear, their check states need somewhere to live. I will keep two arrays, `NutNames` and `NutChecked`, both indexed by the entry's offset from `Water` and both filled at load. `IncNut` only ever holds a prefix of `NutNames`, in the same order. Item index j in the box is therefore always nutrient j, which keeps the bookkeeping trivial. On collapse, a small `SaveChecks` copies the box's current states into `NutChecked` before the trim loop runs. On expand, each revealed nutrient is added back and checked according to `NutChecked`. The first nine never leave the box, so their live states stay authoritative.

I considered two other ways to do this. One is to keep everything in the box and hide rows, but a `CheckedListBox` cannot hide individual items. The other is to track state through an `ItemCheck` handler. That would need an extra event hookup in the constructor, so it is out. Snapshotting at collapse time is enough, because that is the only moment a row's state could be lost.

Other code probably reads the include choices from `IncNut` directly, and in the collapsed state that now misses the hidden nutrients. I will therefore add a public `IsIncluded(Config.Entry)` that answers for any nutrient. It reads the box when the nutrient is listed and `NutChecked` otherwise. It returns false for entries outside the `Water`..`Items` range. Any existing reader of `IncNut` still has to be checked and ideally moved to this method. `IncSum` keeps receiving the full list exactly as before, because the summary choices are not part of this expand and collapse behaviour.

Here is one example, assuming more than nine nutrient entries exist. Today the window opens with all of them listed and checked. Expand makes the count grow by 24 "Junk" rows, and collapse returns it to the same full list. With the new lines, the window opens with nine checked nutrients. Expand lists the tenth onward, all checked. Now suppose the user unchecks the twelfth nutrient, collapses, and expands again. `SaveChecks` stored false at index 11, so it comes back unchecked, and `IsIncluded` reports false for it the whole time. If there are nine or fewer nutrients, expand adds nothing and collapse removes nothing, which is harmless. The expanded height stays the fixed 445 + 174. The box scrolls if there are more rows than fit.

A test should pin down several things. The collapsed list must contain exactly the first nine names, with the inner capitals split. After expand, the full list must be in `Config.Entry` order. An unchecked hidden nutrient must survive a collapse and expand round trip. `IsIncluded` must agree with the visible checkbox for listed nutrients and with the saved state for hidden ones.

@@ -10,6 +10,11 @@
     public partial class Settings2 : Form {
 
         int OldHeight,OldCount;
+        // Nutrient names in Config.Entry order, and whether each is included, so the list can be
+        // collapsed to the first ones without losing the choices made for the rest.
+        string[] NutNames;
+        bool[] NutChecked;
+        const int CollapsedCount = 9;
 
         public Settings2() {
             InitializeComponent();
@@ -19,14 +24,22 @@
             IncNut.Items.Clear();
             Regex capsplit = new Regex(@"\B([A-Z])", RegexOptions.Compiled);
 
-            // The nutrient entries of Config.Entry, Water to Other, are listed by name, with a
-            // space put before each inner capital, so "SugarsTotal" becomes "Sugars Total".
-            for (int i = (int)Config.Entry.Water; i < (int)Config.Entry.Items; i++) {
-                string item = ((Config.Entry)i).ToString();
+            int count = (int)Config.Entry.Items - (int)Config.Entry.Water;
+            NutNames = new string[count];
+            NutChecked = new bool[count];
+
+            // The nutrient entries of Config.Entry, Water to Other, are named with a space put
+            // before each inner capital, so "SugarsTotal" becomes "Sugars Total". Only the first
+            // CollapsedCount of them are listed until the expand button is pressed.
+            for (int i = 0; i < count; i++) {
+                string item = ((Config.Entry)(i + (int)Config.Entry.Water)).ToString();
                 item = capsplit.Replace(item, " $1");
-                int j = IncNut.Items.Count;
-                IncNut.Items.Add(item);
-                IncNut.SetItemChecked(j, true); //include these items
+                NutNames[i] = item;
+                NutChecked[i] = true; //include these items
+                if (i < CollapsedCount) {
+                    IncNut.Items.Add(item);
+                    IncNut.SetItemChecked(i, true);
+                }
                 IncSum.Items.Add(item);
             }
         }
@@ -40,14 +53,35 @@
                 OldCount = IncNut.Items.Count;
                 btn.ImageIndex = 1;
                 this.Height = 445 + 174;
-                for (int i = 9; i < 33; i++) IncNut.Items.Add("Junk");
+                // Reveal the remaining nutrients with the inclusion they had when last shown.
+                for (int i = OldCount; i < NutNames.Length; i++) {
+                    IncNut.Items.Add(NutNames[i]);
+                    IncNut.SetItemChecked(i, NutChecked[i]);
+                }
             } else {
                 btn.ImageIndex = 0;
                 this.Height = OldHeight;
+                // Remember the choices for the nutrients about to be hidden.
+                SaveChecks();
                 // Removing at OldCount repeatedly trims only the items added on expand.
                 while(IncNut.Items.Count > OldCount)
                     IncNut.Items.RemoveAt(OldCount);
             }
+        }
+
+        void SaveChecks() {
+            for (int j = 0; j < IncNut.Items.Count; j++)
+                NutChecked[j] = IncNut.GetItemChecked(j);
+        }
+
+        /// <summary>
+        /// Whether a nutrient entry is checked for inclusion, whether or not it is listed now
+        /// </summary>
+        public bool IsIncluded(Config.Entry entry) {
+            int i = (int)entry - (int)Config.Entry.Water;
+            if (NutChecked == null || i < 0 || i >= NutChecked.Length) return false;
+            if (i < IncNut.Items.Count) return IncNut.GetItemChecked(i);
+            return NutChecked[i];
         }
 
         private void Cancel_Click(object sender, EventArgs e) { this.Close(); }
